The sphere in the Kinekt T3 skill does not behave like a proper projectile. It never quite reaches its target and stops a little short at ground level, while the singularity appears 0.3 above the tile. Its start point follows the caster while it flies. It crashes if the target tile disappears mid-flight. Nothing keeps track of it, so an interrupted cast leaves it flying, and Exit's cleanup does nothing. The flight should start from a fixed launch point and land exactly where the singularity appears. It should also be stoppable and cleanly removed when the skill is cut short or ends.

Today `Update` runs the base update, clears `projectileAnimationEnd`, starts `projectileAnimation()` on the `CoroutineExecutor`, and then waits frame by frame until that flag is set. The coroutine waits 0.2 s, instantiates `Weappon_Sphere_Effect` into a local `anim`, and moves it with `Vector3.Lerp(player.HitPosition.position, _targetTile.transform.position, lerpCoef)`. It adds `Time.deltaTime * projSpeed` after each placement. When the loop ends it sets the flag and destroys `anim`.

Several things about this flight are off, and they share one cause: the flight is written as a loose local animation rather than as a projectile the skill owns.

The first problem is the end point. The position is set before the increment, and the loop exits as soon as `lerpCoef` reaches 1, so the last placed position is always below 1. At 60 frames per second with `projSpeed` 2, each step is about 0.033, and the final frame sits near 0.967. On a tile 6 units away the sphere vanishes about 0.2 units short of the tile's position, and at the tile's height. `Exit` then spawns `ExoSingularity` at `_targetTile.transform.position + new Vector3(0f,0.3f,0f)`. So the sphere never touches the spot where the singularity appears. There is a small visible gap and a 0.3 vertical jump.

The second problem is that the start point is read from `player.HitPosition` every frame. The caster is still playing the turn it started in `Enter`, so the sphere's origin drifts with the animation, and the whole arc is dragged sideways. A fired sphere should leave from where it was fired.

The third problem is that `_targetTile.transform.position` is also read every frame. If the tile object is destroyed during the half-second flight, that access throws and the coroutine dies before it sets `projectileAnimationEnd`. `Update` would then wait forever.

The fourth problem is that the sphere is never stored anywhere the skill can reach. The field `projectileInstance` exists, and `Exit` destroys it if it is not null, but nothing ever assigns it, so that cleanup is dead. `EarlyCompletion` is empty. If the cast is cut short, which is probably what the base skill flow calls `EarlyCompletion` for, the sphere keeps flying and destroys itself whenever its loop happens to finish.

One option is to patch only the end point, for example by clamping `lerpCoef` to 1 before placing. That fixes the gap but leaves the drifting origin, the tile crash and the unowned sphere, and those are the same design problem. I would rather make the flight a small owned unit.

The plan has five parts. The launch and landing points are captured once, at the moment the sphere appears. The sphere is stored in `projectileInstance`. Each flight gets a number. `EarlyCompletion` can retire the current flight. One helper computes the landing point, so that `Exit` and the flight agree on it.

For the landing point I add a `landingHeight` field holding the existing 0.3 and a `GetLandingPoint()` helper that returns the tile position raised by it. `Exit` spawns the singularity at `GetLandingPoint()`, which is the same value as today, and the flight aims at the same point. The sphere now ends exactly where the singularity is born, and the two can never drift apart if someone tunes the height. The 0.2 s delay moves into a `projLaunchDelay` field next to `projSpeed`, so the flight's timing lives in one place. The value stays the same.

For the flight itself, I increment first and test before placing. When `lerpCoef` reaches 1 the sphere is set exactly on the landing point, a `landed` flag is raised, and the coroutine yields one more frame so the arrival is actually rendered. Then it reports. With the same 60 fps example, the old flight places about 30 positions ending near 0.967 of the ground-level path. The new one places about 29 interpolated positions and then one frame exactly at tile + 0.3. The duration is unchanged at roughly half a second, and the sphere now meets the singularity. If the caster moves 1 unit sideways during the turn, the old path's origin moves with it on every frame, while the new path keeps the origin it had at launch.

Cancellation needs care because coroutines are not stopped; they only stop themselves. A plain "cancelled" bool would not be enough. If `EarlyCompletion` set it and the next use reset it in `Update` while the old coroutine was still inside its 0.2 s delay, the old flight would wake up, see the flag cleared, and fly alongside the new one. It could even set `projectileAnimationEnd` for the wrong flight. So I use a counter, `flightNumber`. `Update` increments it and passes the new value into `projectileAnimation(int flight)`. `EarlyCompletion` increments it as well, sets `projectileAnimationEnd` so any wait in `Update` ends, and destroys the current sphere.

The coroutine compares its own number with `flightNumber` after the delay, on every loop pass and once more at the end. A retired flight never instantiates a sphere if it was retired during the delay. If it was retired mid-air it destroys only its own local `anim`, and it never touches the flag. The reset of `projectileAnimationEnd` before the coroutine starts stays where it is, so the comment about leftover flags remains true.

`Exit`'s cleanup becomes a `DestroyProjectile()` helper that destroys `projectileInstance` and nulls it. `Exit`, `EarlyCompletion` and the normal end of a flight all call it. The end of a flight only calls it when the flight is still current, so it cannot remove a newer flight's sphere.

Edge cases I have checked in my head are these. If the caster is gone after the delay, the flag is set and the coroutine bails, as today. If the tile is gone after the delay, the same early bail now applies instead of a crash. If the tile is destroyed mid-flight, nothing reads it anymore, because the landing point was captured; the sphere lands and `Exit` still skips the spawn because it checks `_targetTile != null`.

If the caster becomes null mid-flight, the loop still stops on `player != null` as before, and the flag is raised. If something else destroys the sphere, `anim != null` ends the loop and the flight reports normally. `projSpeed`, the delay, the spawn position and the cooldown write in `Exit` keep their current values. The balance keys are untouched, so the singularity object's reads of `KEY_DURATION` and `KEY_DAMAGE_RADIUS` and the debuff's damage are unaffected.

The only visible behaviour changes are these. The sphere flies from a fixed point to tile + 0.3 rather than to the tile itself. It is removed when the cast is completed early. A missing tile at launch ends the flight instead of throwing. `projectileAnimation` gains a parameter, but it is private to this class, so no outside code depends on its signature.

A test, most naturally a play-mode one, should pin down four things. At the end of a normal flight, the sphere's last position equals the singularity's spawn position. Calling `EarlyCompletion` mid-flight destroys the sphere and lets `Update` finish. Calling `EarlyCompletion` during the 0.2 s delay and then casting again produces exactly one sphere, and the wait ends only when the second flight lands. Destroying the tile mid-flight neither throws nor leaves `Update` waiting.

I also update the header comment and the `projSpeed` comment so they describe the landing point and the cancellation. The old per-frame comments about the sphere following the caster and stopping short no longer hold after the rewrite, so they go.

@@ -2,7 +2,9 @@
  * Implements an active skill that fires a sphere from the caster toward a target tile and leaves a
  * singularity object there, along with the debuff that object puts on enemies. Init reads costs
  * and range from BalanceManager, and Enter turns the caster toward the tile. Update runs the base
- * update, then waits until the projectile coroutine raises projectileAnimationEnd. Exit spawns the
+ * update, then waits until the projectile coroutine raises projectileAnimationEnd. The sphere flies
+ * from the point where it is launched to the landing point above the tile, where the singularity
+ * appears; EarlyCompletion retires a flight in progress and removes its sphere. Exit spawns the
  * singularity and starts the cooldown. The Kinekt_T3_2_object component on that object creates
  * Kinekt_T3_2_Debuff instances, and each one deals one scaled weapon hit in its constructor and
  * shows an effect until it ends.
@@ -36,9 +38,23 @@
     private GameObject targetGO;
     /// <summary>
     /// Fraction of the flight covered per second: at 2 the sphere needs about 0.5 s to reach the
-    /// tile.
+    /// landing point.
     /// </summary>
     private float projSpeed = 2f;
+    /// <summary>
+    /// Delay between the end of the turn and the moment the sphere appears.
+    /// </summary>
+    private float projLaunchDelay = 0.2f;
+    /// <summary>
+    /// Height above the target tile where the sphere lands and the singularity is spawned.
+    /// </summary>
+    private float landingHeight = 0.3f;
+    /// <summary>
+    /// Counts flights; a flight coroutine only reports to this skill while its number is still the
+    /// current one, so a flight retired by EarlyCompletion cannot end a later flight's wait or
+    /// remove its sphere.
+    /// </summary>
+    private int flightNumber = 0;
     
     /// <summary>
     /// Targets an enemy or a plain tile and is enabled in PvP.
@@ -63,6 +79,12 @@
 
     public override void EarlyCompletion()
     {
+        // Retires the flight in progress: its coroutine stops at its next check, the sphere is
+        // removed at once and the wait in Update ends, so an interrupted cast leaves nothing
+        // flying over the field.
+        flightNumber++;
+        projectileAnimationEnd = true;
+        DestroyProjectile();
     }
     public override void CameraStart()
     {
@@ -99,48 +121,95 @@
         // Reset before the coroutine starts so the loop below waits for this flight, not a flag
         // left over from an earlier use.
         projectileAnimationEnd = false;
-
-        CoroutineExecutor.instance.Execute(projectileAnimation());
+        // A new number retires any older flight that may still be running.
+        flightNumber++;
+
+        CoroutineExecutor.instance.Execute(projectileAnimation(flightNumber));
       
         while (!projectileAnimationEnd)
             yield return new WaitForEndOfFrame();
     }
 
-    IEnumerator projectileAnimation()
+    IEnumerator projectileAnimation(int flight)
     {
         // Short delay before the sphere appears.
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(projLaunchDelay);
+        // A flight retired during the delay never shows its sphere and leaves the flag to the
+        // flight or early completion that replaced it.
+        if (flight != flightNumber) yield break;
         // Sets the flag before bailing out so the wait loop in Update still ends.
-        if (player == null) { projectileAnimationEnd = true; yield break; }
-        
-        GameObject anim = Instantiate(GameManager.instance.GetComponent<SkillsManager>().Weappon_Sphere_Effect, player.HitPosition.position, Quaternion.identity) as GameObject;
-       
+        if (player == null || _targetTile == null) { projectileAnimationEnd = true; yield break; }
+
+        // Both ends are taken once at launch: the sphere no longer drifts with the caster's
+        // HitPosition, and it aims at the spot where Exit spawns the singularity.
+        Vector3 launchPoint = player.HitPosition.position;
+        Vector3 landingPoint = GetLandingPoint();
+        GameObject anim = Instantiate(GameManager.instance.GetComponent<SkillsManager>().Weappon_Sphere_Effect, launchPoint, Quaternion.identity) as GameObject;
+        // Kept in projectileInstance so Exit and EarlyCompletion can remove it.
+        projectileInstance = anim;
+
         float lerpCoef = 0f;
-        while (player != null && lerpCoef < 1f)
-        {
-            // The start point is read from HitPosition every frame, so the sphere follows the
-            // caster while it flies.
-            anim.transform.position = Vector3.Lerp(player.HitPosition.position, _targetTile.transform.position, lerpCoef);
-
-            // With projSpeed 2 at 60 frames per second each frame adds about 0.033, so the loop
-            // runs about 30 frames and the sphere stops just short of lerpCoef 1.
+        bool landed = false;
+        while (flight == flightNumber && player != null && anim != null)
+        {
+            // With projSpeed 2 at 60 frames per second each frame adds about 0.033, so the flight
+            // takes about 30 frames.
             lerpCoef += Time.deltaTime * projSpeed;
+            if (lerpCoef >= 1f)
+            {
+                // The last step snaps onto the landing point instead of stopping just short of it.
+                anim.transform.position = landingPoint;
+                landed = true;
+                break;
+            }
+            anim.transform.position = Vector3.Lerp(launchPoint, landingPoint, lerpCoef);
             yield return new WaitForEndOfFrame();
         }
 
-        // Raised whether the loop ended by reaching the tile or because the caster became null.
+        // One frame at the landing point, so the sphere is seen reaching the singularity's spot.
+        if (landed)
+            yield return new WaitForEndOfFrame();
+
+        if (flight != flightNumber)
+        {
+            // A retired flight only removes its own sphere and leaves the flag alone.
+            if (anim != null)
+                Destroy(anim);
+            yield break;
+        }
+
+        // Raised whether the flight landed or stopped because the caster became null.
         projectileAnimationEnd = true;
-        if (anim != null)
-            Destroy(anim);
+        DestroyProjectile();
+    }
+
+    /// <summary>
+    /// Removes the sphere of the current flight, if there is one.
+    /// </summary>
+    private void DestroyProjectile()
+    {
+        if (projectileInstance != null)
+            Destroy(projectileInstance);
+        projectileInstance = null;
+    }
+
+    /// <summary>
+    /// The point landingHeight above the target tile where the sphere lands and the singularity
+    /// appears.
+    /// </summary>
+    private Vector3 GetLandingPoint()
+    {
+        return _targetTile.transform.position + new Vector3(0f, landingHeight, 0f);
     }
 
     public override void Exit()
     {
         if (_targetTile != null && player != null)
         {
-            // The singularity sits 0.3 above the tile; its Kinekt_T3_2_object stores the caster as
-            // skillOwner and picks targets by the caster's enemyTag.
-            GameObject go = Instantiate(GameManager.instance.GetComponent<SkillsManager>().ExoSingularity, _targetTile.transform.position +new Vector3(0f,0.3f,0f), Quaternion.identity) as GameObject;
+            // The singularity sits at the landing point, landingHeight (0.3) above the tile, where
+            // the sphere ended its flight; its Kinekt_T3_2_object stores the caster as skillOwner
+            // and picks targets by the caster's enemyTag.
+            GameObject go = Instantiate(GameManager.instance.GetComponent<SkillsManager>().ExoSingularity, GetLandingPoint(), Quaternion.identity) as GameObject;
             SFXManager.PlaySFX("ActiveSkill_" + skillName, go.transform);
             go.GetComponent<Kinekt_T3_2_object>().skillOwner = player;
             go.GetComponent<Kinekt_T3_2_object>().targetTag = player.enemyTag;
@@ -149,8 +218,8 @@
             player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
         }
 
-        if (projectileInstance != null)
-            Destroy(projectileInstance);
+        // Removes a sphere that is still around, for example when the flight stopped early.
+        DestroyProjectile();
 
 
     }
